Pausing in the driving scene is unreliable. Holding the Android back key skips whole frames: the timer freezes while the vehicle keeps driving, and no pause menu appears. Sending the app to the background or losing focus does not pause the run at all. Answering "No" in the skip-level dialog always brings the steering wheel back, even with tilt controls or on levels 2, 7 and 12, where Start hides it. The pause menu and the skip dialog can also end up open together.

Wanted behaviour:
- Each back-key press acts once: it closes the skip dialog, leaves the pause menu, or opens the pause menu.
- Backgrounding or losing focus opens the pause menu.
- The steering wheel is hidden while paused and comes back exactly as Start left it.
- Only one of the two overlays is ever open.
- No menu opens once the level has ended.

Today there are two separate freeze paths. `pauseFunction` sets `Time.timeScale` to 0, hides `SkipBtn` and `hudObj`, mutes the vehicle's first `AudioSource`, sets `isPause`, applies the brake and shows `pauseMenu`. `skipLevelButtonClick` repeats most of that inline and shows `SkipLevelDialogue`. Unlike the pause path, it also hides `Steering`. The two resume paths differ in the same way. `resumeFunction` restores the time scale, the skip button (hidden on level 15), the HUD and the volume, then releases the brake. `skipLevelNoButton` restores things once itself, forces `Steering` active, and then calls `resumeFunction` anyway, so the brake is released twice.

The forced `Steering.SetActive (true)` is a real defect. Start decides the wheel's visibility from the "Controls" preference and the level. With Controls 1 it hides the wheel. With Controls 0 on levels 2, 7 or 12 it also hides it. Take Controls 1 on level 5. Opening the skip dialog and answering "No" shows a steering wheel that the tilt-control player never had. The same happens with Controls 0 on level 7. The defect comes from rebuilding that state from a constant instead of remembering it.

The back-key handling in `Update` is the second problem. On Android it uses `Input.GetKey` for H, Escape and Menu, and returns before `gameCalculation` for as long as the key is held. The time scale stays at 1, so physics and the vehicle keep moving while `mytime` stops falling. On a level that starts with 150 seconds, holding Escape for three seconds still shows 150 afterwards, with the bus three seconds further down the road. The player gets no pause menu, only a frozen clock. A back key on Android normally opens or closes whatever overlay is on screen, and that is what this scene is missing.

The third gap is that nothing reacts to the app being backgrounded or losing focus. A phone call or the notification shade leaves the run live behind the interruption.

I want one shared freeze step and one shared unfreeze step, so the dialog and the menu cannot drift apart again. A private `hideHud` will do what both paths share. It sets the time scale to 0, remembers `Steering.activeSelf` in a new `steeringWasActive` field, and hides `Steering` and `hudObj`. It also mutes the first vehicle `AudioSource`, sets `isPause` and applies the brake. I move the remark about only the first source being muted there, because it still holds. I also move the remark about `Time.deltaTime` being 0 while the time scale is 0, so `mytime` stops and `Update` still runs. The pause path adds hiding `SkipBtn` and showing `pauseMenu`; the dialog path adds showing `SkipLevelDialogue`.

On resume I restore `Steering` from the snapshot rather than recomputing it from the preferences. Recomputing would mean copying Start's rule into a second place. It would also get Controls values other than 0 and 1 wrong, because Start leaves the wheel as the scene had it in that case. The snapshot matches whatever Start decided by definition. The level-15 rule for `SkipBtn` stays exactly as it is, because a snapshot of the skip button would change what resume shows if the scene ever starts with it hidden.

One visible change follows from sharing the step: the pause menu now also hides the steering wheel, as the skip dialog already did. While the time scale is 0 the wheel does nothing useful. Leaving it on screen over the menu is the inconsistency, not the rule.

`resumeFunction` always hides `pauseMenu`. After that it returns early when `isPause` is false. Without that guard, a resume with no earlier pause would apply a stale or default `steeringWasActive` of false and hide the wheel. The guard means a stray resume no longer rewrites the time scale, volume or brake while play is already running. That matches the intent, since there is nothing to undo. `skipLevelNoButton` shrinks to hiding the dialog and calling `resumeFunction`, so the doubled brake release disappears.

Stacking is handled by guards. `pauseFunction` returns when `isPause` is already set, so a second request cannot overwrite the saved steering state with the already-hidden wheel. `skipLevelButtonClick` has to be more careful, because it may well be reachable from the pause menu. When already paused, it swaps the menu for the dialog and does not freeze again, which keeps the earlier snapshot intact. Answering "No" then returns straight to play. Blocking the click outright could break a skip button that lives on the pause menu.

A private `canPause` requires `driveScript` to be set and neither `gameOver` nor `endPosition`. The first condition covers `OnApplicationPause` or `OnApplicationFocus` firing before Start has wired up the vehicle; without it the brake call would fail. The other two cover the frames after time runs out or the level completes, when `gameCalculation` has already asked for the Game Over scene. Both `pauseFunction` and `skipLevelButtonClick` check it.

For the back key I switch to `Input.GetKeyDown` on the same three keys and call a new `backKeyFunction`. It keeps writing the "unityad" preference as before. The function checks what is on screen in order:
- an open `SkipLevelDialogue` gets "No";
- a paused game resumes;
- otherwise the pause menu opens.

I no longer return from `Update` on that frame. With a time scale of 0, `gameCalculation` leaves `mytime` alone, because `isPause` is set and `Time.deltaTime` is 0 anyway. The touch and mouse handlers running is harmless. The back key calls `pauseFunction` directly rather than `PauseButton`, so the static click counter that alternates the ad choice still counts only taps on the on-screen button.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `pauseFunction`. The reverse callbacks do nothing on purpose: the player returns to an open pause menu and resumes deliberately. Any side effect of the back key on these callbacks is absorbed, because `pauseFunction` ignores repeats. In the editor, clicking out of the game view now pauses too, which is acceptable for this scene.

Some things stay as they are. The crash and parking sources added in Start stay audible, as the moved comment says. `skipLevelyesButton` still resets the time scale before loading. Start, `PauseButton`, `gameCalculation` and `VehicleSwitch` are untouched.

Existing expectations still hold. After `pauseFunction` and some frames, `mytime` is unchanged. After pause then `resumeFunction`, the time scale and the volume of `Vehicle1`'s first source are both 1. After the skip dialog then "No", the dialog is hidden and `isPause` is false.

Tests should pin down the new behaviour:
- With Controls 1, opening the skip dialog and answering "No" leaves `Steering` inactive; with Controls 0 on level 7 the same holds.
- Calling `pauseFunction` twice and resuming once restores the wheel.
- With `gameOver` set, `pauseFunction` leaves `isPause` false and the menu hidden.
- Calling `skipLevelButtonClick` while paused hides `pauseMenu`, shows the dialog, and "No" brings back the original steering state.
- `resumeFunction` without a pause changes nothing but hiding the menu.

@@ -77,6 +77,9 @@
 	public GameObject Loading;
 	public GameObject light;
 	private static int pauseButtonClick = 0;
+	// Whether Steering was on screen when the pause menu or the skip-level dialog hid it, so
+	// resuming restores the state Start chose for the controls and the level.
+	private bool steeringWasActive;
 
 	void Awake()
 	{
@@ -187,13 +190,14 @@
 	void Update()
 	{
 		
-		// While back, Escape, Menu or H is held, the whole frame is skipped, including
-		// gameCalculation, so the timer does not advance.
+		// Each press of back, Escape, Menu or H acts once, on the frame it goes down: it closes
+		// the skip-level dialog, leaves the pause menu, or opens the pause menu. Holding the key
+		// no longer skips frames, so the timer cannot be frozen while the vehicle keeps moving.
 		if (Application.platform == RuntimePlatform.Android) {
-						if (Input.GetKey (KeyCode.H) || Input.GetKey (KeyCode.Escape) || Input.GetKey (KeyCode.Menu)) {
+						if (Input.GetKeyDown (KeyCode.H) || Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Menu)) {
 								// Pressed the back key.
 								PlayerPrefs.SetInt ("unityad", 0);
-								return;
+								backKeyFunction ();
 						}
 				}
 
@@ -242,6 +246,38 @@
 		
 	}
 
+	// Back key handling, in order of what is on screen: the skip-level dialog answers "No", the
+	// pause menu resumes, and plain play opens the pause menu. It goes to pauseFunction directly,
+	// so PauseButton's click count only follows taps on the pause button.
+	private void backKeyFunction()
+	{
+		if (SkipLevelDialogue.activeSelf) {
+			skipLevelNoButton ();
+		} else if (isPause) {
+			resumeFunction ();
+		} else {
+			pauseFunction ();
+		}
+	}
+
+	// Sending the app to the background (home button, incoming call) opens the pause menu, so
+	// the player comes back to a frozen run instead of a vehicle that is still moving.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			pauseFunction ();
+		}
+	}
+
+	// Losing focus (notification shade, system dialog) pauses the same way. Regaining focus
+	// leaves the menu open; the player resumes with the button or the back key.
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus) {
+			pauseFunction ();
+		}
+	}
+
 	public void skipLevelyesButton()
 	{
 		Time.timeScale=1;
@@ -250,38 +286,24 @@
 	}
 	public void skipLevelNoButton()
 	{
-		Time.timeScale=1;
-		Steering.SetActive (true);
-
-		hudObj.SetActive (true);
-		
-		isPause = false;
-		
-		driveScript.releaseBreak ();
-		
-		hudObj.SetActive (true);
-		
 		SkipLevelDialogue.SetActive (false);
-		
+		// resumeFunction brings back the HUD, the steering wheel as it was, the engine volume,
+		// the time scale and the skip button, and releases the brake.
 		resumeFunction ();
-		
 	}
 	public void skipLevelButtonClick()
 	{
-		// A time scale of 0 makes Time.deltaTime 0, so mytime stops while the dialog is open.
-		// Update still runs.
-		Time.timeScale=0;
-		Steering.SetActive (false);
-		hudObj.SetActive (false);
-		
-		Vehicle.GetComponent<AudioSource> ().volume = 0f;
-		
-		driveScript.applyBreak ();
-		
-		isPause = true;
-		
+		if (!canPause ()) {
+			return;
+		}
+		// Opened from the pause menu the game is already frozen, so the menu is swapped for the
+		// dialog instead of stacking both; "No" then returns straight to play.
+		if (isPause) {
+			pauseMenu.SetActive (false);
+		} else {
+			hideHud ();
+		}
 		SkipLevelDialogue.SetActive (true);
-		
 	}
 
 
@@ -515,10 +537,20 @@
 		driveScript.applyBreak ();
 	}
 
-	public void pauseFunction()
+	// True once Start has set up the vehicle and while the level is still running; after time
+	// runs out or the level is completed, the Game Over scene is loading and no menu opens.
+	private bool canPause()
+	{
+		return driveScript != null && !gameOver && !endPosition;
+	}
+
+	// Shared by the pause menu and the skip-level dialog. A time scale of 0 makes Time.deltaTime
+	// 0, so mytime stops while either is open; Update still runs.
+	private void hideHud()
 	{
 		Time.timeScale = 0;
-		SkipBtn.SetActive (false);
+		steeringWasActive = Steering.activeSelf;
+		Steering.SetActive (false);
 		hudObj.SetActive (false);
 
 		// Only the first AudioSource on Vehicle is muted; the two added in Start keep their
@@ -526,23 +558,35 @@
 		Vehicle.GetComponent<AudioSource> ().volume = 0f;
 		isPause = true;
 		driveScript.applyBreak ();
+	}
+
+	public void pauseFunction()
+	{
+		// A second request while the menu or the skip-level dialog is open does nothing, so the
+		// steering state saved by hideHud is not overwritten.
+		if (isPause || !canPause ()) {
+			return;
+		}
+		hideHud ();
+		SkipBtn.SetActive (false);
 		pauseMenu.SetActive (true);
-
 	}
 
 	public void resumeFunction()
 	{
+		pauseMenu.SetActive (false);
+		// Nothing else to undo while play is already running.
+		if (!isPause) {
+			return;
+		}
 		Time.timeScale = 1;
 		// Same rule as Start: level 15 never shows the skip button.
 		SkipBtn.SetActive (PlayerPrefs.GetInt ("Level") != 15);
+		Steering.SetActive (steeringWasActive);
 		hudObj.SetActive (true);
 		Vehicle.GetComponent<AudioSource> ().volume = 1f;
 		isPause = false;
 		driveScript.releaseBreak ();
-		
-		hudObj.SetActive (true);
-		
-		pauseMenu.SetActive (false);
 	}
 
 
